Events that are saved while all three event bubbles are taken are never shown until the game restarts. On restart, more saved events than bubbles makes setup fail. Saved events beyond the free bubbles should wait and appear as soon as the player closes a bubble.

Today the restore loop in initData calls getHideBtn().show(...) once for every id in mWorkModel.JobEvtShowed. Its own comment says getHideBtn returns null when all three buttons are in use. So a fourth saved id dereferences null. That throws, and the rest of initData is cut short: the daily reset, the offline income and the profession photo command. randomEvt has the same gap during play. It adds the rolled id to JobEvtShowed before it looks for a hidden button. If none is free, the event is stored but stays invisible. CloseEvt then hides a button and returns without filling the freed slot. Whether that overflow can happen depends on Max_Event_Limit being above three, which is probably the case, or the code would not bother saving unshown ids.

I want one routine that walks JobEvtShowed in saved order. For each id that no visible button is showing, it puts the event on the next free button. It stops when getHideBtn returns null. Calling it from initData replaces the restore loop, and calling it from CloseEvt right after item.hide() fills the freed bubble. I could instead try a free button again on every repeatAction tick. But a slot only frees in CloseEvt, so tying the refill to that moment is exact and adds no per-tick work.

To test whether an id is already on screen, I check only buttons that are not hiding. A hidden button may still hold its old ecs, and a never-shown one may hold none. Checking IsHiding first avoids matching a stale id and avoids touching a missing ecs. Nothing else has to change. randomEvt still shows a new event directly when a button is free, and an event with no free button is now picked up later. A test should pin down the following: with four saved ids at start, three are shown and init completes; closing one shows the fourth; and no id is ever shown on two buttons at once.

Example: JobEvtShowed is [11, 12, 13, 14] at start. Today 11, 12 and 13 take the buttons and 14 throws a NullReferenceException. With the new routine, 14 waits. When the player closes 11, CloseEvt removes 11, hides its button and shows 14 on it. With [11, 12] saved, both cases give the same two shown bubbles and one hidden button.

@@ -83,12 +83,9 @@
             tmpEvt.hide();
             evtBtnList.Add(tmpEvt);
         }
-        foreach (var item in mWorkModel.JobEvtShowed)
-        {
-            // Each restored event takes a free button; getHideBtn returns null when all three are
-            // in use.
-            getHideBtn().show(EventCfgSonDic[item]);
-        }
+        // Saved events fill the free buttons in order; any beyond that wait until CloseEvt frees
+        // one.
+        showPendingEvts();
         // 隔天就重置 次数记录
         if (TheGameUtils.JumpDay(this.GetSystem<IPlayerBaseSystem>()))
         {
@@ -205,7 +202,24 @@
             if (item.ecs.Event_ID == id)
             {
                 item.hide();
+                showPendingEvts();
                 return;
+            }
+        }
+    }
+    // Shows saved events that have no visible button yet on whichever buttons are free.
+    void showPendingEvts()
+    {
+        foreach (var evtId in mWorkModel.JobEvtShowed)
+        {
+            var btn = getHideBtn();
+            if (btn == null)
+            {
+                return;
+            }
+            if (!evtBtnList.Exists(b => !b.IsHiding && b.ecs.Event_ID == evtId))
+            {
+                btn.show(EventCfgSonDic[evtId]);
             }
         }
     }
